Checking whether the clipboard holds one of our formats fails with a COMException as soon as the clipboard is briefly unavailable, for example because another process has it open. Reading and writing data already survive such a moment through a few short retries, but ContainsData and the presence check at the start of GetClipboard do not, so a paste can fail where the read itself would have succeeded. Presence checks should tolerate the same short interruptions as reads and writes. If the clipboard stays unavailable, the COMException should still reach the caller, after the same short wait.

There are four raw calls into the WPF Clipboard class to consider here, and only two of them are protected. GetData and SetData each run their call in a loop of up to three attempts with a 50 ms pause between them, and they rethrow the COMException when the third attempt fails. ContainsData, by contrast, returns Clipboard.ContainsData(format) directly, and GetClipboard calls the same method directly in its first if statement. A COMException from either of those two calls goes straight to the caller.

The clipboard is a resource shared by all processes, so a call can fail simply because another program has it open at that instant. That is the reason for the loops around the read and the write, and a presence check is exposed to the same contention. In GetClipboard the gap is worse than it looks, because the check runs before the read. The retry in GetData cannot help if the method has already thrown one step earlier.

Take ContainsData("Items") with the data present, where the first clipboard call fails and the next one would succeed. The present code builds "Designer_Items", calls Clipboard.ContainsData once and throws the COMException. With the retry in place, the first failure is caught, the thread sleeps for 50 ms, and the second attempt returns true. GetClipboard("Items") behaves the same way at its check: today it throws, and afterwards it goes on to read the data.

If the clipboard stays blocked, the outcome is still an exception, only later. ContainsData("Items") throws at once today. Afterwards it makes three attempts with two pauses, so the COMException arrives after roughly 100 ms plus the time of the calls themselves. I do not want to turn that final failure into false, because false would claim that the format is absent when we do not know that. The comment in GetClipboard lists the cases that return null, so I also state there that a lasting COMException still reaches the caller.

The smallest fix would be to copy the loop twice more, but it already exists in two nearly identical versions, and four copies would invite the next omission. I prefer to turn the loop that sits in GetData into a private generic helper, RetryOnComException, which takes a Func<T> and returns its result. GetData then becomes a single call to it, and the loop keeps its limit, its pause and its explanatory comment. Only the call inside the try block changes, from Clipboard.GetData(format) to clipboardCall().

Another option is to have GetClipboard call the class's own ContainsData method instead of the raw one. That would be wrong where the check stands now, because GetClipboard has already put DefaultFormatPrefix in front of format, and ContainsData adds "Designer_" again. It would look for "Designer_Designer_Items" and always report the format as missing. Wrapping the raw Clipboard.ContainsData call in the helper keeps the prefix handling as it is in both methods.

I also considered dropping the presence check from GetClipboard and relying on the read returning null for an absent format. That would save one clipboard call, but it changes how the method decides that there is nothing to paste, and that is more than this problem needs. Keeping the check means that the check and the read each have their own three attempts. In an unlucky case GetClipboard can therefore pause up to four times, about 200 ms in total, which I find acceptable for a paste.

SetData needs a small adaptation because Clipboard.SetData returns nothing while the helper expects a value. A second overload for Action would need either a second loop or a wrapper, so a lambda that makes the call and returns true is simpler, with a short comment to explain the dummy value. Repeating the write is as safe as before, since SetData already repeats the same call with the same format and data. The limit of three attempts and the rethrow on the third failure also stay the same for writes.

The lambdas capture format, which two of the methods reassign before the call. That is harmless, because the helper invokes the delegate immediately, after the reassignment, and never stores it. It also runs the delegate on the calling thread, so the clipboard is still accessed from the thread the caller chose. The cost is that Thread.Sleep blocks that thread. Any caller that uses ContainsData to enable a paste command probably runs on the UI thread, and it can now wait for about 100 ms while the clipboard is blocked.

The static Clipboard class is hard to replace in a test, so the helper's loop is the part to pin down, with a delegate that counts its calls. One COMException followed by a value should give that value after two calls, and a delegate that always throws COMException should be called three times before the exception escapes. Any other exception type should escape after the first call. With the real clipboard, a round trip through SetClipboard and GetClipboard should confirm that both still use the same prefixed name. Finally, the header comment should say that presence checks are retried as well.

@@ -1,6 +1,7 @@
 /*
  * Copies serialized ProjectContent arrays to and from the Windows clipboard under format names
- * that start with "Designer_". Raw clipboard calls that fail with COMException are retried.
+ * that start with "Designer_". Every raw clipboard call, including the checks whether a format is
+ * present, is retried when it fails with COMException.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,9 @@
             format = DefaultFormatPrefix + format;
 
             // Returns null rather than throwing when the format is absent, when the stored data is
-            // null or when deserialization yields null.
-            if (!Clipboard.ContainsData(format))
+            // null or when deserialization yields null. A COMException that outlasts the retries
+            // still reaches the caller.
+            if (!RetryOnComException(() => Clipboard.ContainsData(format)))
             {
                 return null;
             }
@@ -59,10 +61,17 @@
         {
             format = "Designer_" + format;
 
-            return Clipboard.ContainsData(format);
+            return RetryOnComException(() => Clipboard.ContainsData(format));
         }
 
         public static object GetData(string format)
+        {
+            return RetryOnComException(() => Clipboard.GetData(format));
+        }
+
+        // Runs a raw clipboard call and returns its result. Another process can hold the clipboard
+        // open for a moment, so a COMException counts as temporary until the last attempt.
+        private static T RetryOnComException<T>(Func<T> clipboardCall)
         {
             // The condition tests i and then increments it, so the body runs with i equal to 1, 2
             // and 3. That gives up to three attempts, 50 ms apart, and the third failure is
@@ -71,7 +80,7 @@
             {
                 try
                 {
-                    return Clipboard.GetData(format);
+                    return clipboardCall();
                 }
                 catch (COMException e)
                 {
@@ -89,27 +98,14 @@
 
         public static void SetData(string format, object data)
         {
-            // Uses the same three-attempt retry as GetData.
-            for (int i = 0; i++ < 3;)
+            // Clipboard.SetData returns nothing, so the lambda returns a dummy value to fit the
+            // helper.
+            RetryOnComException(() =>
             {
-                try
-                {
-                    Clipboard.SetData(format, data);
+                Clipboard.SetData(format, data);
 
-                    return;
-                }
-                catch (COMException e)
-                {
-                    if (i == 3)
-                    {
-                        throw e;
-                    }
-
-                    Thread.Sleep(50);
-                }
-            }
-
-            throw new Exception("Never get here");
+                return true;
+            });
         }
     }
 }
